The reconciliation state labels are written out separately where the state is decided and again where its background and foreground colours are chosen. Rewording a label in one spot compiles cleanly but silently gives that state the out-of-balance colours. Each label's wording should live in one place, so that text and colours cannot drift apart. Labels and colours shown today must stay exactly as they are.

ReconciliationStateName returns one of three Portuguese labels, and the two colour properties then switch on that returned text. The label is therefore both what the user reads and the key that selects the colours. "Balanceado" and "Alocação pendente" are each typed three times: once as a return value, once in the background switch and once in the foreground switch. Nothing ties those copies together, and the comment above the background property already warns that a rename has to be repeated by hand.

The failure is quiet because both switches end in a discard arm. Suppose someone shortens the pending label to "Pendente" in the return statement only. Under the present lines the background switch no longer matches "Alocação pendente" and falls to "#FFE6E6", and the foreground falls to "#8B0000", so a pending day is painted like one that is out of balance. With the labels held as constants, the same rewording happens once, the switches compare against the same constant, and the pending state keeps "#FFF8D2" and "#8A6D00".

I choose private string constants used by the return statements and by the switch arms. An enum for the state would separate text from key more thoroughly, but it needs an extra property to decide the state and a further mapping from state to label, which is a lot of structure for three values that never leave this class as anything but text. Repeating the HasCriticalDifference and HasAllocationDifference checks inside each colour property would also remove the text matching, but it would spread the severity order over three places, which is a worse duplication than the one I am removing. C# accepts constants as switch patterns, so the shape of the existing code survives.

The out-of-balance label appears only once today, as a return value, since the colours for that state come from the discard arm. I still give it a constant so that the three labels sit side by side, and I leave the discard arms as they are: they keep serving that state, and the comment should say so. The existing warning about renaming becomes false, so it has to be rewritten along with the code. The constants stay private because the window, which creates this view model as its data context, probably only needs the public string properties, and their names and types do not change. If a view compares the label text itself, it still receives identical text.

For today's labels the results are the same: "Balanceado" gives "#E6F5E6" and "#006400" before and after, and "Fora de balanço" gives "#FFE6E6" and "#8B0000". A test should pin the full triple of label, background and foreground for each of the three states, with the expected strings written literally in the test, so that an accidental change to a constant or a colour shows up. The order of the checks deserves a case too: when both kinds of difference are present, the label must be "Fora de balanço".

@@ -33,6 +33,14 @@
         /// </summary>
         private bool _isRecalculating;
 
+        /// <summary>
+        /// State labels shown to the user. The colour switches match on these same constants, so
+        /// the wording of a label is changed here and nowhere else.
+        /// </summary>
+        private const string BalancedStateName = "Balanceado";
+        private const string PendingAllocationStateName = "Alocação pendente";
+        private const string OutOfBalanceStateName = "Fora de balanço";
+
         private DateTime _processingDate;
         /// <summary>
         /// Amount in KG that a difference may reach before it counts as an issue; comparisons are
@@ -175,22 +183,22 @@
             {
                 if (HasCriticalDifference())
                 {
-                    return "Fora de balanço";
+                    return OutOfBalanceStateName;
                 }
 
                 if (HasAllocationDifference())
                 {
-                    return "Alocação pendente";
-                }
-
-                return "Balanceado";
-            }
-        }
-
-        /// <summary>
-        /// Colours are picked by matching the state name text, so renaming a label in
-        /// ReconciliationStateName without updating these switches sends that state to the default
-        /// colour.
+                    return PendingAllocationStateName;
+                }
+
+                return BalancedStateName;
+            }
+        }
+
+        /// <summary>
+        /// Colours are picked by matching the label constants that ReconciliationStateName
+        /// returns, so rewording a label keeps its colours. The out-of-balance state has no arm of
+        /// its own and takes the default colour.
         /// </summary>
         public string ReconciliationStateBackground
         {
@@ -198,8 +206,8 @@
             {
                 return ReconciliationStateName switch
                 {
-                    "Balanceado" => "#E6F5E6",
-                    "Alocação pendente" => "#FFF8D2",
+                    BalancedStateName => "#E6F5E6",
+                    PendingAllocationStateName => "#FFF8D2",
                     _ => "#FFE6E6",
                 };
             }
@@ -211,8 +219,8 @@
             {
                 return ReconciliationStateName switch
                 {
-                    "Balanceado" => "#006400",
-                    "Alocação pendente" => "#8A6D00",
+                    BalancedStateName => "#006400",
+                    PendingAllocationStateName => "#8A6D00",
                     _ => "#8B0000",
                 };
             }
